The critical movements phase timing diagram marks things without saying what the marks mean. A red star follows some movement ids, "(Ref)" sits in the header beside some phases, and a bracketed number can follow a movement id. Someone reading a report or an exported picture has to know these already. We want an optional legend under the diagram that explains only the marks that particular diagram uses. It should be off by default, so existing reports keep their present look and size, and it should work whether it is switched on before or after the diagram is drawn.

The diagram uses three shorthand marks. A critical movement gets a red "✱" run after its id, a reference phase gets a "(Ref)" text block in the header, and a movement with MaxGreenPeriodForOD above 1 gets its GreenperiodNum in brackets. Each is put on the canvas as bare text, and nothing drawn next to it says what it stands for. That is tolerable for someone who works with signal timing every day, but much less so for the reader of a printed report.

The report documents construct this control with a movement list and a site id switch, and at least some assign Outputset in the same object initialiser. So the new behaviour has to be opt-in, and the constructor has to keep its two parameters. A third constructor argument would either touch every caller or need an optional parameter, and it would fix the choice at construction time.

The public field bShowSiteId is the nearest precedent for a display switch, but a plain field is a poor model here. It has no way to react when it changes, so a legend field set after Outputset would silently do nothing. Object initialisers run in written order, and it is easy to put the legend switch second. A dependency property with a change callback, built the way OutputsetProperty already is, avoids that trap and also allows binding. I call it ShowLegend and default it to false.

The next question is what the callback should do. Running the whole drawing again would be the blunt answer, but the drawing code adds children to the canvas, so a second run would put a second set of blocks over the first unless I also started clearing the canvas. That is a bigger behavioural change than a legend needs. Instead I keep the legend as one separate panel that can be taken off and put back without touching the blocks.

So updateLegend is the single place that manages it. It first removes the panel from the canvas and empties it, then rebuilds it if ShowLegend is on, and the drawing code calls it once at the end. Removing a panel that is not currently a child is harmless in WPF, so the first call needs no special case. Assigning another Outputset cannot leave two legends either, because the one panel instance is always removed before it is added.

The legend should explain only what the reader can find in the picture. A diagram without any critical movement should not carry a line about red stars. I could work that out afterwards by querying the movement list and the phases again, but then the legend would repeat the drawing conditions and could drift from them. I prefer to set a flag at the moment each mark is drawn. The header condition shows why: "(Ref)" depends on the column index as well as on IsReferencePhase, and a flag set inside that block needs no second copy of the rule.

The flags are never reset. Since drawing only adds to the canvas, a mark drawn for an earlier Outputset is still there after a later one, and it still deserves its explanation. If someone later makes the drawing clear the canvas first, the flags have to be cleared along with it, so the comment on those fields states the assumption.

For placement I want no risk of covering a movement block. The blocks are positioned by addTimingBlock, whose exact offsets I would have to check, so I do not try to squeeze the legend into the bottom margin. The height computed today becomes _heightWithoutLegend, the panel's top goes exactly there, and the canvas grows underneath. Everything above that line keeps its position.

The growth has to be known without waiting for layout, because the control can be drawn before it is put into a document. The text could also inherit a larger font from its eventual parent. I therefore give each legend row a fixed height of 18 and an explicit font size of 12, so the inherited size has no influence. The canvas then grows by 18 per row plus 10 below the last one.

Take a diagram with two path rows, one critical movement, one reference phase and no movement with several green periods. Today its height is 60 + 2 * 60 + 70 = 250, and the star and "(Ref)" stand unexplained. With ShowLegend left at false, updateLegend finds no rows and sets Height to the same 250. With it on, the panel sits at 250 with two rows, for the star and "(Ref)", and the height becomes 250 + 2 * 18 + 10 = 296. The width stays as computed in both cases.

Now take a diagram with the same two path rows but no marks at all. With ShowLegend on, no flag is set, so the panel stays empty and is not added. The height stays at 250 rather than gaining an empty strip of 10. Switching the property off after a legend was shown goes through the same branch and brings the height back to the stored value.

Order matters at one more point. If ShowLegend is set before any Outputset, the callback runs while there is no computed height. _heightWithoutLegend starts as NaN for that reason, and updateLegend returns early on it, leaving Height alone. When the drawing happens later, its final call finds ShowLegend already true and adds the rows. Both initialiser orders therefore end with the same canvas.

To keep the legend and the picture in step, the star and "(Ref)" become constants used by both. The bracketed number is different for each movement, so the legend shows it as "(n)" and calls it the green period number. The wording stays in plain string literals, as "(Ref)" itself is today; moving the diagram's texts to resources would be a separate job. ExportDisplay hands over the canvas itself, so the legend probably appears in the exported picture as well, since it is an ordinary child inside the canvas height, but that is worth confirming by exporting one.

A test should run on an STA thread and pin down four things. With the default setting, the child count and height match today's. With the legend on, there is one extra child, placed at the old height, with one row per kind of mark used. Both setting orders give the same height and number of legend rows. Finally, switching the legend on and off again restores the original height and child count, which guards against a leftover panel or a height that creeps up with every toggle.

@@ -4,8 +4,8 @@
  * builds the whole drawing from that list and the output's sorted phases. The build sizes the
  * canvas, then draws a header row of phase blocks with arrows, repeating phases past the end of
  * the cycle where movements wrap. It then places one labelled block per movement on its path row,
- * and finally adds a start block wherever a movement begins after the previous one on that row
- * ended.
+ * and then adds a start block wherever a movement begins after the previous one on that row
+ * ended. When ShowLegend is set, a legend below the drawing explains the marks used in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,39 @@
     private String _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingDisplayNumberFormat;
     private List<MovTimingInfo> sMovTimingInfoList;
 
+    /// <summary>
+    /// Marks used both in the drawing and in the legend that explains them.
+    /// </summary>
+    private const String CriticalMark = "✱";
+    private const String ReferencePhaseMark = "(Ref)";
+
+    /// <summary>
+    /// The font size is fixed so that a row always fits its height, whatever font size the
+    /// surrounding document passes down.
+    /// </summary>
+    private const double LegendFontSize = 12;
+    private const double LegendRowHeight = 18;
+    private const double LegendLeft = 30;
+    private const double LegendBottomMargin = 10;
+
+    /// <summary>
+    /// Holds one row per explained mark. It is a child of the canvas only while it has rows.
+    /// </summary>
+    private readonly StackPanel _legendPanel = new StackPanel();
+
+    /// <summary>
+    /// Height of the drawing alone; NaN until the diagram has been drawn.
+    /// </summary>
+    private double _heightWithoutLegend = double.NaN;
+
+    /// <summary>
+    /// Set when the mark is drawn. They are never reset, because drawing only adds to the canvas
+    /// and so earlier marks stay on it.
+    /// </summary>
+    private bool _criticalMarkDrawn;
+    private bool _referencePhaseMarkDrawn;
+    private bool _greenPeriodMarkDrawn;
+
     public bool bShowSiteId;
 
     /// <summary>
@@ -43,7 +76,26 @@
     }
 
     /// <summary>
-    /// Changing the value runs OnOutputsetChanged, which draws every child of the canvas.
+    /// Whether a legend below the drawing explains the marks used in it. It is off by default and
+    /// can be changed before or after Outputset is set.
+    /// </summary>
+    public static readonly DependencyProperty ShowLegendProperty
+      = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(CriticalMovementsPhaseTimingDiagram), new PropertyMetadata(false, (s, e) => ((CriticalMovementsPhaseTimingDiagram)s).updateLegend()));
+
+    public bool ShowLegend
+    {
+      get
+      {
+        return (bool)GetValue(ShowLegendProperty);
+      }
+      set
+      {
+        SetValue(ShowLegendProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Changing the value runs OnOutputsetChanged, which draws the diagram and updates the legend.
     /// </summary>
     public static readonly DependencyProperty OutputsetProperty
       = DependencyProperty.Register("Outputset", typeof(Outputset), typeof(CriticalMovementsPhaseTimingDiagram), new PropertyMetadata((s, e) => ((CriticalMovementsPhaseTimingDiagram)s).OnOutputsetChanged(e)));
@@ -113,7 +165,9 @@
         longestCriticalMove = sMovTimingInfoList.Max(p => p.Path);
 
       // One row of phase height per path, plus margins and header room.
-      Height = phaseMargin.Top + phaseMargin.Bottom + longestCriticalMove * lPhaseHeight + 70;
+      // With 2 paths, the height is 60 + 2 * 60 + 70 = 250. A legend is added below that.
+      _heightWithoutLegend = phaseMargin.Top + phaseMargin.Bottom + longestCriticalMove * lPhaseHeight + 70;
+      Height = _heightWithoutLegend;
       // With 4 phases and 2 repeated, the width is 60 + 6 * 120 - 90 + 20 = 710.
       Width = phaseMargin.Left + phaseMargin.Right + (sSortedPhases.Count() + thePhaseIdxToRepeat) * lPhaseWidth - lPhaseWidth * 3 / 4 + 20;
 
@@ -135,7 +189,8 @@
         {
           tb_phase_label = new TextBlock();
           tb_phase_label.Margin = new Thickness(2);
-          tb_phase_label.Inlines.Add(new Run("(Ref)"));
+          tb_phase_label.Inlines.Add(new Run(ReferencePhaseMark));
+          _referencePhaseMarkDrawn = true;
         }
 
         addTimingBlock(index - 1, index, index < (sSortedPhases.Count() + thePhaseIdxToRepeat) ? 0 : -1, lPhaseWidth, lPhName, tb_phase_label, null, null, -1, -1, 0, 10, 0, phaseMargin, Outputset.Site.Driveonleft);
@@ -158,7 +213,10 @@
 
         // The green period number is added only when the movement has more than one green period.
         if (phtom.MaxGreenPeriodForOD > 1)
+        {
           greenperiodNumStr = string.Format("({0:0})", phtom.GreenperiodNum);
+          _greenPeriodMarkDrawn = true;
+        }
 
         movTB.Inlines.Add(new Run(phtom.mov_display_id + greenperiodNumStr)
         {
@@ -167,7 +225,10 @@
         });
 
         if (phtom.Critical)
-          movTB.Inlines.Add(new Run("✱") { Foreground = Brushes.Red });
+        {
+          movTB.Inlines.Add(new Run(CriticalMark) { Foreground = Brushes.Red });
+          _criticalMarkDrawn = true;
+        }
 
         movContainerTB.Inlines.Add(movTB);
         movTB.Background = Brushes.Transparent;
@@ -224,6 +285,52 @@
           lastToPhaseIdx = mti.ToPhaseIdx;
         }
       }
+
+      updateLegend();
+    }
+
+    /// <summary>
+    /// Rebuilds the legend and fits the canvas height to it, leaving the drawing itself untouched.
+    /// </summary>
+    private void updateLegend()
+    {
+      Children.Remove(_legendPanel);
+      _legendPanel.Children.Clear();
+
+      // Nothing is drawn yet; OnOutputsetChanged calls this again when it is.
+      if (double.IsNaN(_heightWithoutLegend))
+        return;
+
+      if (ShowLegend)
+      {
+        if (_criticalMarkDrawn)
+          addLegendRow(CriticalMark, Brushes.Red, "Critical movement");
+        if (_referencePhaseMarkDrawn)
+          addLegendRow(ReferencePhaseMark, Brushes.Black, "Reference phase");
+        if (_greenPeriodMarkDrawn)
+          addLegendRow("(n)", Brushes.Black, "Green period number");
+      }
+
+      // Switched off, or no marks to explain: the canvas keeps the size of the drawing alone.
+      if (_legendPanel.Children.Count == 0)
+      {
+        Height = _heightWithoutLegend;
+        return;
+      }
+
+      // The legend starts where the drawing ends, so it cannot cover a movement block.
+      Children.Add(_legendPanel);
+      Canvas.SetLeft(_legendPanel, LegendLeft);
+      Canvas.SetTop(_legendPanel, _heightWithoutLegend);
+      Height = _heightWithoutLegend + _legendPanel.Children.Count * LegendRowHeight + LegendBottomMargin;
+    }
+
+    private void addLegendRow(String mark, Brush markBrush, String description)
+    {
+      var rowTB = new TextBlock { FontSize = LegendFontSize, Height = LegendRowHeight };
+      rowTB.Inlines.Add(new Run(mark) { Foreground = markBrush });
+      rowTB.Inlines.Add(new Run(" = " + description) { Foreground = Brushes.Black });
+      _legendPanel.Children.Add(rowTB);
     }
 
     public void ExportDisplay()
